When an achievement is completed, the stored flag is written but the entry itself still says it is not completed. Anyone who reads the shared achievement list right afterwards, or looks at the entry that SocialAchievementCompleted hands back, sees isCompleted as false until some later call happens to refresh the list. Completing an achievement should make the entry read as completed straight away, for both the xp variant and the social variant. The once-only rule, the returned xp, the -1, 0 and null results and the stored flag must all stay as they are.

Completion lives in two places: an int flag in player prefs under the achievement's key, and the isCompleted field on the entry in the static achievementList. The header comment says it openly: completing an achievement writes only the pref flag, and the next refresh turns it into isCompleted. So between a completion and the next refresh the two disagree, and the one that callers can read directly is the wrong one.

Both completing methods have this gap. In AchievementCompleted, the branch for an open entry calls PlayerPrefsWrapper.SetInt with the key and 1, then returns the xp. In SocialAchievementCompleted, the matching branch makes the same SetInt call and returns rAInfo. Neither touches rAInfo.isCompleted, even though the condition just above has found it false. The entry therefore leaves the method in exactly the state that was tested for, although its achievement is now done.

The social variant is the more awkward of the two, because it hands the stale object to the caller. Take an open entry with key "A62". Today SocialAchievementCompleted("A62") stores 1 and returns the entry, and its isCompleted is still false. A button that draws itself from that object would show an achievement as open in the very moment it is earned. With the change the same call stores 1 and returns the same entry, with isCompleted true.

For the xp variant, suppose "A16" is open and its entry carries 50 xp. Today AchievementCompleted("A16") returns 50 and the entry in achievementList still reads false; a second call refreshes first, finds the flag and returns -1. Afterwards the first call still returns 50 and the second still returns -1, but the entry reads true as soon as the first call is over. Only the window in between changes.

The list is public and static, and its comment calls it shared by every caller, so reading it without going through a method is a supported use. The tests already do so when they look up the xp of "A16". A reader like that triggers no refresh of its own, which means the stale value can last as long as nobody calls a public method. That is why I treat this as a fault in the state kept here, and not as something each caller should work around.

The shortest remedy would be to call updateDataFromPrefs again after SetInt. I don't want that. It goes over the whole list to change one field that is already known, and it merges the rewards in again between the decision to pay out and the return of the xp. The result would probably be the same, but the method would depend on a second pass for no gain. Setting the one field on the entry at hand is direct and says what is meant.

Another option is to add an assignment next to each SetInt call. That works, yet the fault exists precisely because the step of completing an entry is written out twice and both copies lack the same half. I prefer one private method, markCompleted, which takes an entry, returns false if it is already completed, and otherwise writes the pref, sets isCompleted and returns true. Both public methods then only translate that answer into their own return values, and the pref and the field cannot drift apart in one of them.

The order inside that method matters a little. The pref is the lasting record, so it is written first and the field follows. If the write were to throw, the entry would stay open in memory and agree with what is stored, and the player could still earn the reward later. Doing it the other way round could leave an entry that claims completion with nothing saved behind it.

Writing to the entry from inside the foreach loop is safe. SocialAchievementCompleted already returns null for this type, so AchievementInfo is a reference type, and the loop variable points to the object held by the array. Setting a member on it does not reassign the loop variable and does not change the array. An entry that a caller fetched before completion is the same shared object, so it also turns to completed under that caller's hands.

That last point is the one visible difference to check. ButtonAchievement and ButtonTimer both obtain an entry by key and also call SocialAchievementCompleted. If either of them tests isCompleted on the entry after completing it and relies on seeing false, it would now take the other path. I think that is unlikely, since the money, star and xp values are what a reward display needs, but it is worth a look. The callers of AchievementCompleted take only the number, and that number does not move.

Unknown keys keep their results: the loop finds no match, markCompleted is never reached, and the methods end in 0 and null as today. Keys in a different case still work, because the comparison is untouched and the pref is still written under the entry's own key. If two entries ever shared one key, only the first match would be set at once and the other would have to wait for a refresh, as it does now; I see no reason to design for that.

Two comments become false or incomplete and have to follow: the header sentence about writing only the pref flag, and the description of achievementList, which names only the constructor and the refresh as sources of change. The returns text of SocialAchievementCompleted is empty and should state what the entry looks like. A test should complete an open key through each method, then read achievementList directly, with no manager call in between, and expect isCompleted to be true. It should also check the returned social entry, and that a second call still gives -1 or null.

@@ -3,8 +3,9 @@
  * constructor loads the list asset from Resources and then merges in rewards and completion state.
  * Rewards come from EconomyManager entries that match each achievement's key. Completion is read
  * as an int flag of 1 stored in player prefs under that same key. Every public method re-reads
- * this state before it scans the list, so flags written elsewhere are picked up; completing an
- * achievement writes only the pref flag, which the next refresh turns into isCompleted.
+ * this state before it scans the list, so flags written elsewhere are picked up. Completing an
+ * achievement writes the pref flag and sets isCompleted on the shared entry in the same step, so
+ * the list is right at once and the next refresh only confirms it.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
     private static AchievementsManager instance;
     /// <summary>
     /// Static and shared by every caller. The constructor fills it, and each refresh then updates
-    /// its entries in place.
+    /// its entries in place. Completing an achievement also sets isCompleted on its entry, so code
+    /// that reads the list directly sees it without waiting for a refresh.
     /// </summary>
     public static AchievementInfo[] achievementList;
     #endregion
@@ -50,6 +52,26 @@
     #endregion
     
     #region Main Functions
+
+    /// <summary>
+    /// Completes an open entry in player prefs and in the shared list together, so the two never
+    /// disagree until the next refresh.
+    /// </summary>
+    /// <param name="aInfo"></param>
+    /// <returns>true if this call completed the entry, false if it was already completed</returns>
+    bool markCompleted(AchievementInfo aInfo)
+    {
+        if (aInfo.isCompleted == true)
+        {
+            return false;
+        }
+
+        // The pref is the lasting record, so it is written before the entry claims completion.
+        PlayerPrefsWrapper.SetInt(aInfo.key, 1);
+        aInfo.isCompleted = true;
+
+        return true;
+    }
 
     // load info from data player prefs like money, xp, acheivements completed...
     void updateDataFromPrefs()
@@ -116,17 +138,14 @@
             // Keys match without regard to case, so "Win_Race" finds an entry keyed "win_race".
             if (rAInfo.key.ToLower() == aKey.ToLower())
             {
-                if (rAInfo.isCompleted == true)
+                // Once marked, a second call for the same key returns -1. A key that matches no
+                // entry falls through to 0.
+                if (markCompleted(rAInfo) == false)
                 {
                     return (-1);    // returns -1 if achievement is already Completed..
                 }
-                else
-                {
-                    // Writing the flag makes a second call for the same key return -1. A key that
-                    // matches no entry falls through to 0.
-                    PlayerPrefsWrapper.SetInt(rAInfo.key, 1);
-                    return (rAInfo.xp);
-                }
+
+                return (rAInfo.xp);
             }
         }
         return (0);
@@ -156,7 +175,9 @@
     ///  return rewards for this achievement .. only once..
     /// </summary>
     /// <param name="aKey"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// the shared entry, with isCompleted already true, or null if this call completed nothing
+    /// </returns>
     public AchievementInfo SocialAchievementCompleted(string aKey)
     {
         updateDataFromPrefs();
@@ -167,15 +188,12 @@
             {
                 // The same once-only rule as AchievementCompleted, but it returns the whole entry
                 // instead of its xp. Null covers both an already completed key and an unknown key.
-                if (rAInfo.isCompleted == true)
+                if (markCompleted(rAInfo) == false)
                 {
                     return null;    // returns null if achievement is already Completed..
                 }
-                else
-                {
-                    PlayerPrefsWrapper.SetInt(rAInfo.key, 1);
-                    return rAInfo;
-                }
+
+                return rAInfo;
             }
         }
         return null;
